A stock movement record carries a quantity and, separately, a flag for the kind of movement, but it cannot say what the movement does to the stock. Anyone holding a list of movements has to combine the two by hand, and adding up the quantities alone gives a wrong balance. We want a movement to give its signed quantity, and the running balance of its own stock line at its own date from a list of movements. The caller says which flag value means an entry. Movements from another unit must not be mixed in. The record's data and its text output stay as they are.

The class keeps nCantidad as a plain decimal and bTipoMovimiento as a plain bool, and nothing relates one to the other. The comment on the quantity says there is no limit on sign or size, and the comment on the flag says only that it has two states and defaults to false. A reader who wants to know whether a movement raises or lowers the stock gets no help from either, and the only method near the end of the class builds text.

That matters because these records are handled in bulk: the synchronisation service has one method that returns a List of them and another that receives such a list. Take two movements of the same stock line, one with nCantidad 10 and bTipoMovimiento true, and a later one with nCantidad 3 and false. Today the obvious sum of nCantidad is 13. If true means an entry, the balance after the second movement is 7, and each caller has to work that out alone.

I do not want to guess which flag value is the entry. Nothing in the class says so, and a wrong assumption would silently invert every balance. So CantidadConSigno takes the entry value as its TipoEntrada argument and returns nCantidad when the flag matches it, or the negated quantity when it does not. For the second movement above, passing true gives -3 and passing false gives 3. Since the quantity may already be negative, I leave its own sign in place: an entry of -2 lowers the balance by 2, which is the natural reading of a correction. Taking the absolute value would hide such a record.

The balance needs a notion of "the same stock line". Grouping on iCveStockAlimentosDetalle alone is tempting, perhaps as a dictionary keyed by that int, but the record also carries unit, delegation, scheme and locality codes. The detail key is probably only unique within a unit, though that still has to be checked against the database. Comparing all five values in MismoStock is the safe choice: if the key turns out to be global, the extra comparisons cost little, and if it is not, two units that both use detail 5 stay apart. The codes are compared with the ordinary string equality, so two null codes match, while differences in case or padding do not.

SaldoALaFecha is an instance method because the movement itself supplies both the stock line and the cut-off date. It adds the signed quantities of every movement in the sequence that shares the line and whose dFecha is not later than its own. The order of the sequence does not matter. Movements with exactly the same dFecha all count, because the record offers no reliable order between them. The movement on which it is called is counted only if it is in the sequence, which avoids counting it twice in the usual case where it comes from that same list. An empty sequence gives 0.

The balance is also only as complete as the list it is given. If a transfer carries just the recent movements, the result is the net change over those and not the absolute stock, so the comment on the method says so. It accepts any IEnumerable, so the existing lists can be passed directly, and that calls for the System.Collections.Generic import.

I make these methods and not properties on purpose. The class is a transfer object, and a computed property could end up among the data exposed to serializers or binding code. Methods leave the set of stored values alone, and ToString still ends with the flag followed by its separator. The comments on the two fields and the summary at the top should point to the new behaviour.

A test should pin the 10 and 3 example at 7 with true as the entry, and at -7 with false. It should also cover a later movement being ignored, an equal date being included, a negative entry, an empty list, and a movement with the same detail key but a different sCveNumeroUnidad being left out.

@@ -3,9 +3,11 @@
  * sJustificacion, the int iCveStockAlimentosDetalle, a decimal nCantidad, a DateTime dFecha and a
  * bool bTipoMovimiento. None of the fields is nullable. It can be built empty, from all eleven
  * values, or as a copy of another instance. ToString writes a pipe-delimited line after the base
- * class's text.
+ * class's text. A movement can also give its quantity signed by the kind of movement, and the
+ * balance of its stock line at its own date.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto.BDSIAGSync
 {
@@ -23,13 +25,15 @@
         public int iCveStockAlimentosDetalle { get; set; }
         /// <summary>
         /// nCantidad is a non-nullable decimal. An empty-constructed instance holds 0 here, and the
-        /// class places no limit on sign or size.
+        /// class places no limit on sign or size. It does not tell an entry from an exit; use
+        /// CantidadConSigno for that.
         /// </summary>
         public decimal nCantidad { get; set; }
         public System.DateTime dFecha { get; set; }
         /// <summary>
         /// A plain bool, so it has exactly two states and defaults to false when the parameterless
-        /// constructor is used.
+        /// constructor is used. The class does not fix which state is an entry, so the methods that
+        /// depend on it receive that value as TipoEntrada.
         /// </summary>
         public bool bTipoMovimiento { get; set; } 
         #endregion
@@ -103,6 +107,46 @@
             sMensaje = sMensaje + this.bTipoMovimiento.ToString() + "|";
             return sMensaje;
         }
+
+        /// <summary>
+        /// Returns nCantidad as it is when bTipoMovimiento equals TipoEntrada, and negated when it
+        /// does not. A negative nCantidad keeps its own sign, so a negative entry lowers the stock.
+        /// </summary>
+        public decimal CantidadConSigno(bool TipoEntrada)
+        {
+            return this.bTipoMovimiento == TipoEntrada ? this.nCantidad : -this.nCantidad;
+        }
+
+        /// <summary>
+        /// True when both movements belong to the same stock line. The unit codes are compared too,
+        /// so equal detail keys of two units are not taken for the same line.
+        /// </summary>
+        public bool MismoStock(Pca_MovimientosStockDtoSync dto)
+        {
+            return this.iCveStockAlimentosDetalle == dto.iCveStockAlimentosDetalle
+                && this.sCveNumeroUnidad == dto.sCveNumeroUnidad
+                && this.sCveDelegacion == dto.sCveDelegacion
+                && this.sCveEsquema == dto.sCveEsquema
+                && this.sCveLocalidad == dto.sCveLocalidad;
+        }
+
+        /// <summary>
+        /// Adds the signed quantities of the movements of this stock line up to and including dFecha.
+        /// This movement counts only if it is in the list, and the result is the net change over the
+        /// movements received, in any order.
+        /// </summary>
+        public decimal SaldoALaFecha(IEnumerable<Pca_MovimientosStockDtoSync> listMovimientos, bool TipoEntrada)
+        {
+            decimal nSaldo = 0;
+            foreach (Pca_MovimientosStockDtoSync dto in listMovimientos)
+            {
+                if (this.MismoStock(dto) && dto.dFecha <= this.dFecha)
+                {
+                    nSaldo += dto.CantidadConSigno(TipoEntrada);
+                }
+            }
+            return nSaldo;
+        }
         #endregion
     }
 }
